The LEDs on a figure's attached accessory only ever reflect the corestone that the synced inventory says is equipped, so a player choosing between corestones cannot see how one would look without committing to it. We want the inventory client to let UI code preview a corestone, or an empty accessory, on one attached accessory at a time. Nothing goes to the server. UI code can end the preview, and can tell whether one was accepted or is still running. Refreshes during a preview keep showing it, and changes to the synced attachment data end it. Without a preview, the LEDs behave as today.

The accessory LEDs have one source today: the synced attachment item. The private UpdateFigureAccessoryCoreStone takes a SyncableAttachmentItem, asks item.m_Item.IsCoreStoneEquipped(), and if that is true resolves item.EquippedCorestoneID through GameCoreClient.UserInventoryClient. Nothing in that path lets a caller say "draw this accessory as if it held another stone". The only way to see a corestone on the figure is for the synced item to hold it, which means really equipping it.

What I want is a purely local override that the drawing path understands. It needs two pieces of state: which entry of m_AttachmentInventory is being previewed, and which corestone to show there. I use -1 for "no preview", because that is already what an empty attachment point holds in m_CurrentAttachmentIndices. The corestone field may be null while a preview runs, and that has a meaning: the accessory is shown as if its corestone were taken out. A screen that offers removal can then use the same call.

The obvious alternative is to write the trial corestone into the synced item and put it back afterwards. I reject that. These arrays are receivers, the server owns their contents, and a local write would probably confuse the next sync or raise change events for something that has not happened. The other option is a separate method that paints the accessory once with a given corestone. That fails on the first refresh: PlayerStateClient calls UpdateFigureAccessoryCoreStone(slot) on its own schedule, and a one-shot paint would be overwritten by the equipped stone while the player is still looking.

So the override has to live where the refresh decides what to draw. For that decision the private method needs to know which entry it is drawing, and an item value alone does not say. I change its parameter to the entry index and let it look the item up itself. Each of its three callers already has the index at hand: idx in the element-modified handler, newVal in the element-replaced handler, and Index in the slot overload. The public overload taking an AccessorySlot keeps its signature, so the call in PlayerStateClient compiles as before. An int argument and an enum argument resolve to different overloads without ambiguity.

Inside the drawing method, two decisions depend on the preview. The first is whether there is a corestone at all: for a preview that is m_PreviewCorestone != null, otherwise it is IsCoreStoneEquipped() as now. The second is which corestone to use. I keep the lookup through GameCoreClient.UserInventoryClient in its present position, after the figure check and the black early return, and only skip it for a preview. Resolving it earlier in the callers would be tidier to read, but it would touch the user inventory even with no figure available, which does not happen today.

Take an accessory at entry 4, attached at point index 0, with no corestone equipped. Under the present lines every refresh reaches the IsCoreStoneEquipped() check, gets false, calls UpdateLedState with black and 1f, and returns. With a preview of a corestone whose m_Element is non-zero, the new lines compute HasCorestone as true, pass the black branch, and take the previewed stone as Corestone, so its element supplies the colour. The later code reads that same local, so anything else derived from the corestone should follow too.

The reverse case is the same accessory with a corestone really equipped and a preview of null. Today a refresh can only show the equipped stone. With the preview, HasCorestone is false and the accessory goes black. When the preview ends, m_PreviewEntry is back at -1, entry 4 no longer matches it, and the redraw goes through IsCoreStoneEquipped() and shows the equipped stone again.

The call that starts a preview returns a bool. It refuses when the point holds -1, or when the attached item has AccessoryId.INVALID, since such an item has no LEDs to update. A refusal leaves a running preview alone. It does not require a figure to be available. The preview is then recorded and the next refresh that finds the accessory shows it, so true means "the preview is running" and not "a light has changed". I say that in a comment because a caller could easily read it the other way.

I allow one preview at a time. Comparing stones is a matter of moving over one option after another, and a single entry plus a single corestone is much easier to keep right than per-point state. If a preview starts on a different entry, the earlier one is ended first, so its accessory returns to its synced look. If it starts on the same entry, the corestone is simply swapped, which avoids flashing the equipped colour between two options.

Synced changes have to win over a preview. If the previewed entry itself is modified, most likely because the server has equipped the chosen stone, the handler forgets the preview before the existing attached check, and the redraw that follows shows the real state. The cost is that any other change to that entry ends the preview too. I accept that: the alternative is to compare individual fields to guess which changes matter, and a preview that ends early is far less harmful than one that hides a real equip.

Attachment changes need the same care. When an index is replaced and either the old or the new value is the previewed entry, the preview ends before any attach or detach event is raised. The redraw matters on detach, because the present branch for -1 only raises OnItemDetached and never touches the LEDs, so an accessory still on the figure would otherwise keep the trial colours. With no preview running, m_PreviewEntry is -1 and can equal a -1 in either value, but the end method returns immediately in that case and nothing is drawn.

A whole-array change of the attachment inventory also ends the preview, since entry 4 may then hold a different item. I subscribe that ahead of InvokeInventoryChangedEvent so that listeners to the inventory event probably see the preview already gone. I am assuming OnModified is about the array as a whole and that the array keeps its size. Both should be checked against the sync class, because a notification for every small change would end previews more often than intended.

OnDisable only forgets the preview and does not redraw. The redraw goes through the figure and the user inventory, and during teardown those may already be gone, so drawing there risks an exception in a place that has none now. The consequence is that an accessory can keep trial colours after a disable until something refreshes it, and a screen that closes normally should end its preview itself. Since sync can end a preview without the UI asking, I also expose a read-only property telling whether one is running, so a screen does not keep an option marked as previewed when it is not.

Tests should pin down that starting a preview sends no RPC, that refreshing the slot during a preview still draws the previewed stone, and that ending it draws the synced one. They should cover null over an equipped stone, refusal for an empty point and for an item without an accessory, and a second preview restoring the first accessory. The sync side needs three cases: the previewed entry modified, the previewed entry detached, and a different entry modified, which must leave the preview running. With no preview, the same sequence of LED calls as today should come out of attach, modify and slot refresh.

@@ -5,7 +5,9 @@
  * while enabled. The attachment index array maps three attachment points to entries of the
  * attachment inventory, with -1 for empty; replacing an index raises OnItemAttached or
  * OnItemDetached and refreshes the accessory LEDs. Inventory change events fire only after
- * Initialise has found the PlayerBase.
+ * Initialise has found the PlayerBase. A corestone can also be previewed on one attached accessory
+ * at a time: only the LEDs change, nothing is sent to the server, and the preview ends on request
+ * or when the synced attachment data behind it changes.
  */
 using UnityEngine;
 using Framework;
@@ -15,6 +17,20 @@
 {
     private PlayerBase m_PlayerBase;
 
+    // Entry of m_AttachmentInventory whose accessory LEDs show a previewed corestone, or -1 when no
+    // preview is running.
+    private int m_PreviewEntry = -1;
+
+    // Corestone shown by the running preview; null previews the accessory without a corestone.
+    private CorestoneItem m_PreviewCorestone;
+
+    // Synced changes can end a preview on their own, so UI code can check here whether its preview
+    // is still running.
+    public bool IsPreviewingCorestone
+    {
+        get { return m_PreviewEntry != -1; }
+    }
+
     private void OnEnable()
     {
         GameCoreClient.PlayerInventoryClient = this;
@@ -29,6 +45,10 @@
     private void OnDisable()
     {
         GameCoreClient.PlayerInventoryClient = null;
+
+        // The LEDs are not redrawn here, since the figure and the user inventory may already be
+        // gone during teardown.
+        ForgetCorestonePreview();
     }
 
     public override void NetworkInitialise()
@@ -42,15 +62,23 @@
         m_TrinketItemInventory.OnModified += InvokeInventoryChangedEvent;
 
         m_AttachmentInventory = new SyncAttachmentItemArray(false);
+        // Entries may hold different items after a whole-array change, so a preview ends with it.
+        m_AttachmentInventory.OnModified += EndCorestonePreview;
         m_AttachmentInventory.OnModified += InvokeInventoryChangedEvent;
         m_AttachmentInventory.OnElementModified += (int idx, SyncableAttachmentItem element) =>
         {
+            // A change to the previewed entry, such as the server equipping a corestone, replaces
+            // the preview with the synced state.
+            if (idx == m_PreviewEntry)
+            {
+                ForgetCorestonePreview();
+            }
+
             // Refreshes the LED only when the modified entry is currently attached at some point;
             // changes to stored but unattached items are ignored here.
             if (m_CurrentAttachmentIndices.Contains(idx))
             {
-                var AttachmentItem = m_AttachmentInventory[idx];
-                UpdateFigureAccessoryCoreStone(AttachmentItem);
+                UpdateFigureAccessoryCoreStone(idx);
             }
         };
 
@@ -59,6 +87,13 @@
         m_CurrentAttachmentIndices = new SyncArrayInt(false, 3, false);
         m_CurrentAttachmentIndices.OnElementReplaced += (int idx, int oldVal, int newVal) =>
         {
+            // Attaching or detaching the previewed entry ends the preview, so the accessory does
+            // not keep the previewed colours. Without a preview this does nothing.
+            if (oldVal == m_PreviewEntry || newVal == m_PreviewEntry)
+            {
+                EndCorestonePreview();
+            }
+
             if (newVal == -1)
             {
                 GameEventManager.OnItemDetached.Invoke((CharacterBase.AttachmentPoint)(idx + 1));
@@ -66,7 +101,7 @@
             else
             {
                 var AttachmentItem = m_AttachmentInventory[newVal];
-                UpdateFigureAccessoryCoreStone(AttachmentItem);
+                UpdateFigureAccessoryCoreStone(newVal);
 
                 bool HasAccessory = false;
 
@@ -141,12 +176,62 @@
 
         if (Index != -1)
         {
-            UpdateFigureAccessoryCoreStone(m_AttachmentInventory[Index]);
-        }
-    }
-
-    private void UpdateFigureAccessoryCoreStone(SyncableAttachmentItem item)
-    {
+            UpdateFigureAccessoryCoreStone(Index);
+        }
+    }
+
+    public bool PreviewCorestone(AccessorySlot slot, CorestoneItem Corestone)
+    {
+        // Shows the corestone on the accessory's LEDs without equipping it; a null corestone shows
+        // the accessory empty. True means the preview is running, even if no figure is available
+        // yet to show it.
+        int Index = m_CurrentAttachmentIndices[(int)slot];
+
+        // Only an attached item with an accessory has LEDs to preview on. A refused call leaves a
+        // running preview as it is.
+        if (Index == -1 || m_AttachmentInventory[Index].m_AccessoryID == AccessoryId.INVALID)
+        {
+            return false;
+        }
+
+        // Only one accessory previews at a time, so the previous one goes back to its synced
+        // state. Changing the corestone on the same accessory skips that step.
+        if (Index != m_PreviewEntry)
+        {
+            EndCorestonePreview();
+        }
+
+        m_PreviewEntry = Index;
+        m_PreviewCorestone = Corestone;
+        UpdateFigureAccessoryCoreStone(Index);
+
+        return true;
+    }
+
+    public void EndCorestonePreview()
+    {
+        if (m_PreviewEntry == -1)
+        {
+            return;
+        }
+
+        // The preview has to be forgotten first, or the refresh would draw it again.
+        int Entry = m_PreviewEntry;
+        ForgetCorestonePreview();
+        UpdateFigureAccessoryCoreStone(Entry);
+    }
+
+    private void ForgetCorestonePreview()
+    {
+        m_PreviewEntry = -1;
+        m_PreviewCorestone = null;
+    }
+
+    private void UpdateFigureAccessoryCoreStone(int Entry)
+    {
+        var item = m_AttachmentInventory[Entry];
+        bool IsPreview = Entry == m_PreviewEntry;
+
         // Items without an accessory have no LEDs to update.
         if (item.m_AccessoryID == AccessoryId.INVALID)
         {
@@ -158,8 +243,11 @@
 
         if (AvailableFigure != null && AvailableFigure.TryGetAccessory(item.m_AccessoryID, out Accessory))
         {
-            // An accessory with no corestone equipped is shown black.
-            if (item.m_Item.IsCoreStoneEquipped() == false)
+            // A running preview decides what is shown in place of the equipped corestone.
+            bool HasCorestone = IsPreview ? m_PreviewCorestone != null : item.m_Item.IsCoreStoneEquipped();
+
+            // An accessory with no corestone to show is black.
+            if (HasCorestone == false)
             {
                 Accessory.UpdateLedState((Color32)Color.black, 1f);
                 return;
@@ -167,7 +255,12 @@
 
             // Colour precedence is the corestone's element first, then the base weapon's element,
             // then black. An element of 0 counts as none.
-            var Corestone = GameCoreClient.UserInventoryClient.GetItem(item.EquippedCorestoneID) as CorestoneItem;
+            CorestoneItem Corestone = m_PreviewCorestone;
+
+            if (IsPreview == false)
+            {
+                Corestone = GameCoreClient.UserInventoryClient.GetItem(item.EquippedCorestoneID) as CorestoneItem;
+            }
 
             Color32? LedColour = null;
 
